Books can only be removed from the library one ID at a time, so anyone clearing out several titles must write the loop and track the failures themselves. We want to delete a set of books in one call. One failed delete should not stop the rest, an ID given twice should count once, and the caller should learn which IDs were not deleted. Existing implementations must keep working unchanged.

Today the contract offers `bool DeleteBook(int bid)` and its returns comment is empty. A caller with several IDs has to loop, decide whether a false result ends the loop, and remember which IDs failed. Each caller would probably settle those points a little differently, and none of it depends on the database behind the contract.

The obvious move is another member on `iBook`, but `BookDao` implements this interface, and a new member without a body would stop it compiling. Giving the member a default body needs a recent language version and runtime, which I should not assume here. So I put the operation in a small static class, `BookBatch`, next to the interface. It takes the `iBook` to work on and the IDs, and relies only on `DeleteBook`. I also considered extension method syntax. It reads better at the call site, but it depends on the target framework too, and a plain static method works everywhere. The only import needed is `System.Collections.Generic`.

For the result I prefer the list of failed IDs over a bool or a count. A bool says something went wrong but not where, and a count leaves the user guessing which book is still there. An empty list means everything was deleted. Since the batch now leans on the meaning of the bool from `DeleteBook`, I fill in that returns comment to say it reports success, and point from there to the batch method.

Take the IDs 3, 5, 3, where deleting 3 succeeds and 5 does not. With `DeleteBook` alone, a caller gets true for 3 and false for 5, and a second call for 3 probably gives false because the book is already gone. A naive loop would then report 3 as a failure although it was deleted. With the new method, 3 is tried once, 5 is tried and recorded, the repeated 3 is skipped, and the result holds only 5. For the IDs 7 and 8, both deleted, the result is empty. An empty set of IDs makes no delete call and also gives an empty list.

This is not a transaction. If `DeleteBook` throws, the exception passes straight through, later IDs are not tried, and books already deleted stay deleted. I leave it that way because swallowing a database error as a mere failed ID would hide the cause. Skipping repeats uses a linear search in a list, which is fine for the handful of books someone is likely to select. A test with a fake `iBook` should pin down that a false result does not stop later IDs, that a repeated ID reaches `DeleteBook` once, that failures come back in the order given, and that an exception is not caught.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 namespace BrateRex.Qx.OA.IDALFactory.hq
@@ -18,7 +19,7 @@
         /// 根据ID删除图书
         /// </summary>
         /// <param name="bid"></param>
-        /// <returns></returns>
+        /// <returns>是否删除成功 删除多本图书时使用BookBatch.DeleteBooks</returns>
         bool DeleteBook(int bid);
 
         /// <summary>
@@ -92,4 +93,35 @@
         /// <returns></returns>
         DataTable GetBookListByNoLikeObjPage(Model.hqmodel.BookData book, int pageindex, int pagesize, ref int count, string orderby);
     }
+
+    /// <summary>
+    /// 图书批量操作
+    /// </summary>
+    public static class BookBatch
+    {
+        /// <summary>
+        /// 根据多个ID逐个删除图书 重复的ID只处理一次 某本删除失败时继续删除其余图书
+        /// </summary>
+        /// <param name="dal">图书数据访问对象</param>
+        /// <param name="bids">图书ID集合</param>
+        /// <returns>删除失败的图书ID 全部删除成功时为空集合</returns>
+        public static List<int> DeleteBooks(iBook dal, IEnumerable<int> bids)
+        {
+            List<int> handled = new List<int>();
+            List<int> failed = new List<int>();
+            foreach (int bid in bids)
+            {
+                if (handled.Contains(bid))
+                {
+                    continue;
+                }
+                handled.Add(bid);
+                if (!dal.DeleteBook(bid))
+                {
+                    failed.Add(bid);
+                }
+            }
+            return failed;
+        }
+    }
 }
